Every object carrying ColliderListener pays for collision and trigger Stay callbacks on each physics step of each contact, even when nobody listens for them. Most users only care about pointer, drag or enter events, so that per-step traffic is wasted and grows with every overlapping collider. An object whose Stay actions have no subscribers, and which is not in debug mode, should cost nothing while contact lasts. Existing subscriptions, enable flags and debug messages must keep working. It is acceptable that a Stay flag or debug mode ticked mid-contact only takes effect at the next contact or subscription.

The expensive part of this component is the pair of Stay handlers. OnCollisionStay and OnTriggerStay are declared directly on the listener, so Unity calls them for every ongoing contact on every physics step. The bodies are short: test the enable flag, test debug mode, then a null-conditional invoke. By the time the null check finds there is no subscriber, the engine has already crossed into managed code, and for collisions it has also prepared a Collision argument.

That cost is paid by objects that never asked for it. The callers I know of subscribe to pointer, drag and trigger-enter actions; none of them subscribes to a staying action. For them each Stay call ends in a null action, and clearing the Stay flag in the Inspector does not help either, because the flag is read inside the handler, after the call has been made.

Take a trigger with three colliders resting inside it, at Unity's default fixed step of 0.02 seconds, with the trigger stay flag set, debug mode off and OnTriggerStaying null. Today OnTriggerStay runs three times per step, about 150 times a second, and each run does nothing useful. With the new lines NeedsTriggerStay is false, no TriggerStayRelay is ever attached, and the listener itself declares no Stay message, so it receives zero calls.

Micro-tuning the handler bodies would miss the point. Reordering the checks or caching the delegate saves a fraction of a call that should not happen at all. Disabling the component is no answer either: Unity still delivers physics messages to disabled behaviours, and it would also silence the pointer callbacks. The only reliable way to stop the message is for no component on the object to declare it.

So I move each Stay message into its own small nested MonoBehaviour, attached only when somebody needs it. There are two rather than one, because a single relay declaring both messages would make a trigger-stay subscriber pay for collision stays as well. The listener keeps the forwarding methods, now ForwardCollisionStay and ForwardTriggerStay, with the same log texts and the same invoke.

The listener has to know when a subscription appears, and a plain field cannot tell it. OnColliderStaying and OnTriggerStaying therefore become properties with a getter and a setter. Subscribing with += or -=, assigning with =, and reading all still compile against a property. An event would be stricter, but it would forbid plain assignment from outside, which the present comment warns about yet allows. Passing the field by ref would stop compiling, which I consider unlikely for an action, and any separately built assembly needs recompiling.

Need is defined in one place per message: the enable flag is set, and either debug mode is on or there is a subscriber. Debug mode belongs in that condition because the present handlers log their name even with no subscriber, and someone using the log to watch contacts should still see those lines. With debug mode on and OnColliderStaying null, the console still shows "ColliderListener: OnCollisionStay" for each step of a contact.

Debug mode with no subscriber never goes through a setter, so something else has to attach the relay. The Enter handlers are the natural spot, since a contact starts with Enter before it stays. They call the ensure method ahead of their own flag check, because a cleared Enter flag must not switch off Stay. This also picks up flags ticked during play, at the latest on the next contact. I prefer that to adding components from OnValidate, which Unity handles poorly, and I record the delay beside the stay flag.

Removal is lazy. The -= followed by += idiom is common among callers, and destroying the relay in the setter would rebuild it each time for nothing. Instead the relay checks the need on each message it receives, and if there is none it detaches and destroys itself. After the last unsubscription there is at most one wasted message per relay, apart from any that arrive before the frame ends.

Destroy only takes effect at the end of the frame, which creates a trap: a handler could unsubscribe, the relay could retire, and a new subscription could arrive in the same frame. If the listener still pointed at the dying relay it would not attach another, and the subscriber would go silent. So the retiring relay clears the listener's reference as well as its own Owner. A fresh relay can then be attached at once, while the old one has no owner and forwards nothing, so no message is delivered twice.

Cloning needs similar care. If a GameObject is instantiated while it carries a relay, the copy carries one too. A serialized Owner would be remapped to the cloned listener, which would not know about that relay and might attach a second, doubling every callback. Marking Owner as NonSerialized leaves the copied relay ownerless, and it destroys itself on its first message. The same path covers a listener that is destroyed while its GameObject lives on, since Unity's null comparison then reports the owner as gone.

Writing to the old fields never touched the engine, so a late -= from some teardown code was always safe. The ensure methods keep it that way: they return when nothing is needed, when the listener is already destroyed, or outside play mode, so nothing gets saved into a scene by accident. AddComponent can also return null on an object that is being torn down, and the owner is only assigned when a relay really came back.

A caller could notice two small things. While a Stay action is in use, an extra component sits on the object, which matters only to code enumerating every component. And since that relay is added last, its Stay message may reach subscribers after Stay handlers of other components on the same object, where before it followed the listener's own position. Unity does not promise that order, so I accept it. The comments describing the actions as public fields and the class as keeping no state beyond its flags become false, so I correct them.

A play mode test should pin down that a listener with no Stay subscriber gains no relay through an overlap, and that a subscriber gets one call per contact per step while the flag is set and none while it is cleared. It should also cover unsubscribing and resubscribing inside one frame without doubled or lost calls, and a clone made while a relay is present. The case I most want checked is subscribing during an existing contact: Stay should begin on a following step without a second Enter. I expect the engine to handle that, but it depends on how it refreshes contact reporting when a component is added.

@@ -1,11 +1,12 @@
 /*
  * Relays Unity's pointer, drag, collision and trigger callbacks for the GameObject it sits on to
- * public Action fields. Other components can then react to input or physics on that object without
+ * public Action members. Other components can then react to input or physics on that object without
  * implementing the interfaces themselves. Each callback checks its own Inspector enable flag where
  * one exists, logs its name when debug mode is on, and then invokes the matching action if
  * anything is subscribed. Pointer and drag events arrive through the EventSystem interfaces, while
- * collision and trigger handlers are Unity messages sent by the physics engine; the class keeps no
- * state beyond its flags.
+ * collision and trigger handlers are Unity messages sent by the physics engine. The per-step stay
+ * messages are received by small relay components that are attached only while they are needed, so
+ * an object nobody watches for stays does not pay for them.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
         /// </summary>
         [SerializeField] private bool _enableOnCollisionEnter = true;
         [SerializeField] private bool _enableOnCollisionExit = true;
+        // Ticking either stay flag, or debug mode, during play takes effect for stay messages at
+        // the latest with the next contact or subscription.
         [SerializeField] private bool _enableOnCollisionStay = true;
 
 
@@ -56,16 +59,33 @@
 
         #region Public actions
         /// <summary>
-        /// These are public fields rather than events, so subscribers should use += and -=;
-        /// assigning with = replaces every other listener on that action.
+        /// These are not events, so subscribers should use += and -=; assigning with = replaces
+        /// every other listener on that action. The two staying actions are properties so that a
+        /// subscription can attach the relay receiving the matching Unity message.
         /// </summary>
         public Action<Collision> OnColliderEntered;
         public Action<Collision> OnColliderExited;
-        public Action<Collision> OnColliderStaying;
+        public Action<Collision> OnColliderStaying
+        {
+            get { return this._onColliderStaying; }
+            set
+            {
+                this._onColliderStaying = value;
+                this.EnsureCollisionStayRelay();
+            }
+        }
 
         public Action<Collider> OnTriggerEntered;
         public Action<Collider> OnTriggerExited;
-        public Action<Collider> OnTriggerStaying;
+        public Action<Collider> OnTriggerStaying
+        {
+            get { return this._onTriggerStaying; }
+            set
+            {
+                this._onTriggerStaying = value;
+                this.EnsureTriggerStayRelay();
+            }
+        }
 
         /// <summary>
         /// Pointer and drag actions only fire when an EventSystem exists and a raycaster can hit
@@ -196,6 +216,9 @@
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
+            // Covers debug mode without subscribers and flags ticked during play.
+            this.EnsureCollisionStayRelay();
+
             if (!this._enableOnCollisionEnter)
             {
                 return;
@@ -225,16 +248,11 @@
         }
 
         /// <summary>
-        /// Runs once per physics step while contact lasts, so OnColliderStaying subscribers run at
-        /// the fixed-update rate.
-        /// </summary>
-        void OnCollisionStay(Collision collision)
-        {
-            if (!this._enableOnCollisionStay)
-            {
-                return;
-            }
-
+        /// Called by the relay once per physics step while contact lasts, so OnColliderStaying
+        /// subscribers run at the fixed-update rate. The relay has already checked the flag.
+        /// </summary>
+        private void ForwardCollisionStay(Collision collision)
+        {
             if (this._isDebugMode)
             {
                 Debug.Log("ColliderListener: OnCollisionStay");
@@ -248,6 +266,9 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            // Covers debug mode without subscribers and flags ticked during play.
+            this.EnsureTriggerStayRelay();
+
             if (!this._enableOnTriggerEnter)
             {
                 return;
@@ -276,22 +297,114 @@
         }
 
         /// <summary>
-        /// Like OnCollisionStay, this repeats every physics step while the other collider stays
-        /// inside the trigger.
-        /// </summary>
-        void OnTriggerStay(Collider other)
-        {
-            if (!this._enableOnTriggerStay)
-            {
-                return;
-            }
-
+        /// Like ForwardCollisionStay, this repeats every physics step while the other collider
+        /// stays inside the trigger.
+        /// </summary>
+        private void ForwardTriggerStay(Collider other)
+        {
             if (this._isDebugMode)
             {
                 Debug.Log("ColliderListener: OnTriggerStay");
             }
 
             OnTriggerStaying?.Invoke(other);
+        }
+        #endregion
+
+        #region Stay relays
+        private Action<Collision> _onColliderStaying;
+        private Action<Collider> _onTriggerStaying;
+        private CollisionStayRelay _collisionStayRelay;
+        private TriggerStayRelay _triggerStayRelay;
+
+        private bool NeedsCollisionStay =>
+            this._enableOnCollisionStay && (this._isDebugMode || this._onColliderStaying != null);
+
+        private bool NeedsTriggerStay =>
+            this._enableOnTriggerStay && (this._isDebugMode || this._onTriggerStaying != null);
+
+        // False once this listener is destroyed, and in edit mode, where a relay would be saved.
+        private bool CanHostRelay => this != null && Application.isPlaying;
+
+        private void EnsureCollisionStayRelay()
+        {
+            if (!this.NeedsCollisionStay || this._collisionStayRelay != null || !this.CanHostRelay)
+            {
+                return;
+            }
+
+            // AddComponent returns null on an object that is being torn down.
+            CollisionStayRelay relay = this.gameObject.AddComponent<CollisionStayRelay>();
+            if (relay != null)
+            {
+                relay.Owner = this;
+                this._collisionStayRelay = relay;
+            }
+        }
+
+        private void EnsureTriggerStayRelay()
+        {
+            if (!this.NeedsTriggerStay || this._triggerStayRelay != null || !this.CanHostRelay)
+            {
+                return;
+            }
+
+            TriggerStayRelay relay = this.gameObject.AddComponent<TriggerStayRelay>();
+            if (relay != null)
+            {
+                relay.Owner = this;
+                this._triggerStayRelay = relay;
+            }
+        }
+
+        /// <summary>
+        /// Unity sends stay messages to every component declaring them, even a disabled one, so
+        /// each relay destroys itself on the first message its owner no longer needs. Owner is not
+        /// serialized: a relay copied by Instantiate has none and removes itself the same way.
+        /// </summary>
+        private sealed class CollisionStayRelay : MonoBehaviour
+        {
+            [NonSerialized] public ColliderListener Owner;
+
+            void OnCollisionStay(Collision collision)
+            {
+                if (this.Owner != null && this.Owner.NeedsCollisionStay)
+                {
+                    this.Owner.ForwardCollisionStay(collision);
+                    return;
+                }
+
+                // Destroy is deferred, so let go now and a new subscription can attach a new relay.
+                if (this.Owner != null)
+                {
+                    this.Owner._collisionStayRelay = null;
+                    this.Owner = null;
+                }
+
+                Destroy(this);
+            }
+        }
+
+        private sealed class TriggerStayRelay : MonoBehaviour
+        {
+            [NonSerialized] public ColliderListener Owner;
+
+            void OnTriggerStay(Collider other)
+            {
+                if (this.Owner != null && this.Owner.NeedsTriggerStay)
+                {
+                    this.Owner.ForwardTriggerStay(other);
+                    return;
+                }
+
+                if (this.Owner != null)
+                {
+                    this.Owner._triggerStayRelay = null;
+                    this.Owner = null;
+                }
+
+                Destroy(this);
+            }
         }
         #endregion
     }
